When the segment is sent to several connections and one fails, the exception ends the cmdlet, so later servers and piped records are never attempted. Let callers opt in to having each failure reported while the rest proceed, using a ContinueOnServerError switch. Default behaviour stays the same.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each, with nothing around the call. An exception from any server therefore leaves the loop and the method, and PowerShell treats that as a terminating error. The caller is left with a partial rollout: servers before the failing one have the change, those after it were never tried, and the same goes for records still waiting in the pipeline.

Since Server accepts an array, one unreachable connection should not have to decide the outcome for the others. I could make every failure non-terminating, but scripts that rely on the exception to stop would then silently run on, so this has to be opt-in. The common ErrorAction parameter is no substitute: with Continue or SilentlyContinue, an exception thrown out of ProcessRecord still ends this cmdlet. An exception filter on the switch suits this well, because without the switch the exception is never caught here and travels exactly as it does today.

Take segment "web" and connections A, B and C, where B throws. At present A is called, B throws, and C is never called. With ContinueOnServerError set, A is called, B's exception becomes an error record, and C is called. Without the switch, or with it passed as false, the result is the present one. If "web" and "db" are piped in, "db" also goes to all three servers, B included, so a connection that is down yields one error per record.

Each error has to be traceable, so the record carries the server as its target object, and its message starts with the segment ID followed by the exception's own text. The original exception stays inside the record. WriteError is called from the catch block, outside the try, so ErrorAction Stop still halts at the first failure even with the switch on. Tests should pin down the calls reaching A and C, a single error whose target is B, and the unchanged exception when the switch is absent.

@@ -49,6 +49,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining
+        /// servers and records
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -79,7 +86,18 @@
             // connections gives three calls.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    // The target object tells which server failed, the message which segment.
+                    WriteError(new ErrorRecord(ex, "SegmentPatchFailed", ErrorCategory.NotSpecified, server)
+                    {
+                        ErrorDetails = new ErrorDetails($"Segment '{SegmentId}': {ex.Message}")
+                    });
+                }
             }
         }
 
